The inspector's seat-count slider only ever drives tier 3 of the North sector, so nobody can try a seat count on any other stand from the inspector. Let the user pick which sector and tier the slider works on, with North tier 3 still the default. Picking another tier must not disturb its seats: the slider should take over the count that tier already shows. The number should never stay above the seats the tier really has. Choosing a tier that does not exist, or moving the slider before the stadium is initialised, should quietly do nothing to the seats.

The slider is DisplayedSeats, and Update is its only route to the stadium in these lines. When DisplayedSeats differs from savedDisplayedSeats, Update calls DisplayPhysicalSeatCountForSector with SectorID.North and 3 written in as literals, then stores the new value. The method already takes a sector and a tier as arguments, so the limit to one stand comes from those two literals and from nothing deeper.

The same assumption sits in FillRowLibrary. While it fills the lookup it adds up physicalMaxSeatCount only where slotVal is 1 and index is 3, which is presumably meant to be the same North tier. That total describes one fixed tier, and it also grows with += on every initialisation, so a second call to InitializeSeatDisplay doubles it. Once the tier can be chosen, the total has to follow the choice.

I want two more public inspector fields beside DisplayedSeats, one for the sector and one for the tier index, defaulting to SectorID.North and 3. Scenes saved before these fields exist have no stored value for them, so Unity keeps the initialisers and those scenes go on driving North tier 3. DisplayedSeats keeps its name, its type and its range, which matters because the scene manager holds a public SeatDisplayer reference and may well set it.

The main design question is what happens at the moment the choice changes. The simplest answer is to treat it like a slider move and apply the current number to the new tier. That is destructive: with the slider at its starting 0, merely selecting another stand empties it, and browsing through three stands leaves all three with the same count. A preview control should not alter something because it was looked at.

So a change of tier loads instead of applying. The number is set to the count of seats currently on in the new tier, and savedDisplayedSeats is set to the same value, which means the comparison that follows finds no difference and no seat is touched. The tier being left keeps the count it has. Moving the slider afterwards works from the real starting point of the new tier.

Counting what is on needs some care. A row can be switched off as a whole while the seats under it keep their own active flag, so looking at seats alone overcounts. With rows of 10 where two are full, the third has 5 seats on and the fourth is off with its seats still flagged on, a seats-only count gives 35, while skipping inactive rows gives the right 25. I read activeSelf and not activeInHierarchy, because the chosen tier may itself be hidden and would then always count as 0.

There is one case where loading is wrong: a script that sets the sector and DisplayedSeats in the same frame clearly means that number for the new tier. I can tell this apart, because DisplayedSeats then differs from savedDisplayedSeats at the moment the new choice is noticed. In that case the load is skipped and the number is applied to the new tier. Only when the number is unchanged does the tier's own count win.

The slider's upper end is a fixed 4863, and most tiers are probably smaller than that. Without a limit the slider could read 4863 over a stand with 800 seats. Before applying, I lower DisplayedSeats to the tier's total, so the inspector tells the truth. I take the total from the rows at the moment of applying and not at initialisation, so seats that appear under a row later still count. physicalMaxSeatCount then holds the total of the tier last applied, and the special case inside FillRowLibrary has no purpose left.

Some sectors may have fewer tiers than others, and the enum value that FillRowLibrary passes over never gets an entry at all, so the user can pick a pair with no rows. I look the pair up with TryGetValue and treat a miss as nothing to do. The number is still marked as handled, so a slider move made on a missing tier is not carried over to the next real tier. I prefer this to snapping the choice back, because going from one sector to another often passes through a pair that does not exist.

Initialisation order is the other gap. RowLibrary exists only after InitializeSeatDisplay, and a nonzero DisplayedSeats before that point makes Update call into row handling that probably fails on every frame until the lookup is there. I make Update return while RowLibrary is null and leave savedDisplayedSeats alone, so a number set up in the scene stays pending and is applied on the first frame after initialisation.

For that pending number to reach the right stand, InitializeSeatDisplay has to record the current choice as the known one. If it did not, a scene saved with a different sector would look like a fresh change on the first Update. The number would still be applied when it is nonzero, but a scene left at 0 would have its slider overwritten by a load nobody asked for. Recording the choice at initialisation keeps the present rule that an initial 0 is simply not applied.

Take the default setup first. The slider goes from 0 to 500: today the comparison is true, North tier 3 gets 500 and savedDisplayedSeats becomes 500. Afterwards the same comparison leads to the same call with North, 3 and 500, provided the tier has at least 500 seats. If it has only 400, the field reads 400 afterwards where it reads 500 today, and that is the intended correction.

Now take West tier 2 with 800 seats, 650 of them on, and the slider at 500. Today there is no way to reach it from the inspector. Afterwards, selecting it moves the slider to 650 and changes no seat. Dragging to 1200 applies 800 and leaves the field at 800. Switching back to North tier 3 loads whatever count that tier still shows, which is 500 if nothing else has touched it.

Tests should pin down the default path, loading without changing any seat, the skipped inactive row, the limit at the tier's total, a sector and number set together, a missing tier, and a number set before initialisation. Two limits remain: a tier with more than 4863 seats cannot be filled by dragging, since the range stays, and the slider does not follow counts that other code sets on the chosen tier until the choice changes. Neither is worth widening this work for.

@@ -3,7 +3,8 @@
  * reading the scene hierarchy as data: a sector root's children are its tiers, a tier's children
  * are rows, and a row's children are seats. InitializeSeatDisplay builds the Sectors lookup and
  * then RowLibrary, keyed by sector and tier index, and must run before the other public methods.
- * Update re-applies the inspector's DisplayedSeats to North tier 3 whenever that value changes.
+ * Update re-applies the inspector's DisplayedSeats to the tier picked by DisplayedSector and
+ * DisplayedTier whenever that value changes; picking another tier loads the count it shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,17 +15,33 @@
 public class SeatDisplayer : MonoBehaviour
 {
     /// <summary>
-    /// Holds the total number of seats over all rows of tier index 3 of the sector whose enum value
-    /// is 1; FillRowLibrary sums it.
+    /// Holds the total number of seats over all rows of the tier that DisplayedSeats was last
+    /// applied to; ApplyDisplayedSeats sums it.
     /// </summary>
     private int physicalMaxSeatCount = 0;
     [Range(0, 4863)]
     public int DisplayedSeats = 0;
     /// <summary>
-    /// Holds the last applied value; because it starts at 0, a DisplayedSeats of 0 is not applied
-    /// until the value changes.
+    /// The sector that DisplayedSeats works on.
+    /// </summary>
+    public SectorID DisplayedSector = SectorID.North;
+    /// <summary>
+    /// The zero-based tier of DisplayedSector that DisplayedSeats works on. A tier the sector does
+    /// not have is ignored.
+    /// </summary>
+    [Range(0, 3)]
+    public int DisplayedTier = 3;
+    /// <summary>
+    /// Holds the last applied or loaded value; because it starts at 0, a DisplayedSeats of 0 is not
+    /// applied until the value changes.
     /// </summary>
     private int savedDisplayedSeats = 0;
+    /// <summary>
+    /// Together with savedDisplayedTier, holds the last adopted choice, so that Update notices when
+    /// another tier is picked.
+    /// </summary>
+    private SectorID savedDisplayedSector = SectorID.North;
+    private int savedDisplayedTier = 3;
     [SerializeField]
     private Transform NorthSector = null;
     [SerializeField]
@@ -59,6 +76,7 @@
     {
         AddSectorsToDict();
         FillRowLibrary();
+        AdoptDisplayTarget();
     }
 
     public void DisplaySeatTier(SectorID slot, int seatStage)
@@ -154,6 +172,40 @@
         }
     }
 
+    /// <summary>
+    /// Counts every seat of the given rows, whether it is turned on or off.
+    /// </summary>
+    private int CountPhysicalSeats(List<Transform> sectorRows)
+    {
+        int physicalSeatCount = 0;
+        foreach (Transform row in sectorRows)
+        {
+            physicalSeatCount += row.childCount;
+        }
+        return physicalSeatCount;
+    }
+
+    /// <summary>
+    /// Counts the seats of the given rows that are turned on. The tier itself may be hidden, so
+    /// activeSelf is read and not activeInHierarchy.
+    /// </summary>
+    private int CountActiveSeats(List<Transform> sectorRows)
+    {
+        int activeSeatCount = 0;
+        foreach (Transform row in sectorRows)
+        {
+            // Seats keep their own active flag when their row is turned off, so such a row has to
+            // be skipped as a whole.
+            if (!row.gameObject.activeSelf) { continue; }
+
+            foreach (Transform seat in row)
+            {
+                if (seat.gameObject.activeSelf) { activeSeatCount++; }
+            }
+        }
+        return activeSeatCount;
+    }
+
     private void AddSectorsToDict()
     {
         Sectors = new Dictionary<SectorID, List<Transform>>();
@@ -183,6 +235,55 @@
         return childlist;
     }
 
+    /// <summary>
+    /// Returns the rows of the tier picked by DisplayedSector and DisplayedTier, or null when there
+    /// is no such tier.
+    /// </summary>
+    private List<Transform> GetDisplayTargetRows()
+    {
+        List<Transform> targetRows = null;
+        if (RowLibrary != null)
+        {
+            RowLibrary.TryGetValue(new KeyValuePair<SectorID, int>(DisplayedSector, DisplayedTier), out targetRows);
+        }
+        return targetRows;
+    }
+
+    private void AdoptDisplayTarget()
+    {
+        savedDisplayedSector = DisplayedSector;
+        savedDisplayedTier = DisplayedTier;
+    }
+
+    /// <summary>
+    /// Sets DisplayedSeats to the count the picked tier already shows, without touching its seats.
+    /// </summary>
+    private void LoadDisplayedSeats()
+    {
+        List<Transform> targetRows = GetDisplayTargetRows();
+        if (targetRows == null) { return; }
+
+        DisplayedSeats = CountActiveSeats(targetRows);
+        savedDisplayedSeats = DisplayedSeats;
+    }
+
+    /// <summary>
+    /// Shows DisplayedSeats seats in the picked tier, after lowering the value to the number of
+    /// seats that tier has.
+    /// </summary>
+    private void ApplyDisplayedSeats()
+    {
+        List<Transform> targetRows = GetDisplayTargetRows();
+        if (targetRows != null)
+        {
+            physicalMaxSeatCount = CountPhysicalSeats(targetRows);
+            DisplayedSeats = Mathf.Min(DisplayedSeats, physicalMaxSeatCount);
+            DisplayPhysicalSeatCountForSector(DisplayedSector, DisplayedTier, DisplayedSeats);
+        }
+        // Saved for a missing tier too, so that the value is not carried over to the next tier.
+        savedDisplayedSeats = DisplayedSeats;
+    }
+
     public bool CheckisSomethingNull()
     {
         if (NorthSector == null || WestSector == null || SouthSector == null || EastSector == null ||
@@ -209,14 +310,6 @@
                 Transform targetSlot = Sectors[(SectorID)slotVal][index];
                 RowLibrary.Add(new KeyValuePair<SectorID, int>((SectorID)slotVal, index), new List<Transform>());
                 RowLibrary[new KeyValuePair<SectorID, int>((SectorID)slotVal, index)] = GetChildrenList(targetSlot);
-
-                if(slotVal == 1 && index == 3)
-                {
-                    foreach (Transform item in RowLibrary[new KeyValuePair<SectorID, int>((SectorID)slotVal, index)])
-                    {
-                        physicalMaxSeatCount += item.childCount;
-                    }
-                }
             }
         }
 
@@ -250,12 +343,22 @@
 
     void Update()
     {
+        // Until the rows are known, a changed DisplayedSeats stays pending.
+        if (RowLibrary == null) { return; }
+
+        if (savedDisplayedSector != DisplayedSector || savedDisplayedTier != DisplayedTier)
+        {
+            AdoptDisplayTarget();
+            // A value changed together with the tier is meant for the new tier and is applied
+            // below; otherwise the new tier keeps its seats and the value follows them.
+            if (savedDisplayedSeats == DisplayedSeats) { LoadDisplayedSeats(); }
+        }
+
         // Comparing with the saved value means the row walk runs only on frames where
         // DisplayedSeats has changed.
         if(savedDisplayedSeats != DisplayedSeats)
         {
-            DisplayPhysicalSeatCountForSector(SectorID.North, 3, DisplayedSeats);
-            savedDisplayedSeats = DisplayedSeats;
+            ApplyDisplayedSeats();
         }
     }
 }
